A trapped box is supposed to keep jittering until the player opens it, but today the shake simply ends after a fixed 50 seconds and fades out along the way. A box left closed longer sits perfectly still while it still holds insects. The jitter should last as long as insects are inside, and its strength should be tunable per prefab. When the box is opened, it should return to the spot where it was caught.

When the countdown runs out, CatchInsects starts one tween, `transform.DOShakePosition(50, 0.01f)`, and the comment above it claims the box jitters until OpenBox kills it. That only holds if the player opens the box within 50 seconds. DOTween's shake fades out by default, so the amplitude starts at 0.01, shrinks toward zero over those 50 seconds, and then the tween completes. For example, a box caught at t = 0 and left alone is still visibly shaking at t = 5. By t = 45 it barely moves, and at t = 60 it is completely still even though IsInsectsInside is still true. The one visual cue that the trap is full goes away. The strength is also a literal, so a designer cannot tune it on the prefab.

I want the jitter to keep going for as long as insects are inside. A longer single duration would only push the problem further out, and the fade-out would still flatten it. Instead I build the shake as a short cycle with fadeOut turned off and loop it forever with SetLoops(-1). Because the cycle does not fade, its amplitude stays at the configured strength. OpenBox already calls transform.DOKill(), which ends an infinite tween as well as a finite one, and DestroyBox kills again later, so nothing has to change on the stopping side. The cycle length, strength and vibrato become serialized fields. Their initializers reproduce today's 0.01 strength and DOTween's default vibrato of 10, so existing prefabs that have no stored value for the new fields keep the current feel. The cycle length goes through Mathf.Max with 0.1 before it is used, because a zero-length tween on infinite loops would be pathological.

Killing a shake mid-cycle leaves the transform wherever the shake had it, up to roughly the strength away from where the box was caught. Today that offset is carried into the flip, and ActiveInsects reads transform.position for every spawned insect. So I record the position in CatchInsects just before the shake starts, and restore it in OpenBox right after DOKill. With that in place, the flip and all InsectCount spawns start from the box's real resting spot. The record happens only inside the IsTrapped guard, so it is written once per catch. OpenBox only uses it when IsInsectsInside is true, and that guarantees CatchInsects has run.

A looping shake replays the same random path on each cycle. With a one-second cycle and an amplitude of 0.01 the repetition is not noticeable, and the cycle length can be raised on the prefab if it ever is. The animator flag, the sound and IsInsectsInside behave exactly as before. Raycaster still calls InitializeArray, InitializeBoxForInsects and OpenBox unchanged, and the static Price that Shop reads and InsectCount are unaffected.

A test should leave a trapped box closed well past 50 seconds and check that its position still varies from frame to frame. A second check should open a box mid-shake and confirm that the box and every spawned insect sit exactly at the position the box had when it was caught.

@@ -31,6 +31,14 @@
 
     [SerializeField] private Transform BoxForInsects;
 
+    // Jitter of a trapped box. One cycle of ShakeCycle seconds loops without fading until the
+    // box is opened.
+    [SerializeField] private float ShakeStrength = 0.01f;
+    [SerializeField] private float ShakeCycle = 1f;
+    [SerializeField] private int ShakeVibrato = 10;
+
+    private Vector3 restPosition;
+
 
     private void OnEnable()
     {
@@ -59,9 +67,12 @@
         {
             AudioManager.Instance.PlayOneShot(FMODEvents.instance.Box, transform.position);
             animator.SetBool("IsTrapped", true);
-            // A 50-second shake of strength 0.01 makes the trapped box jitter until OpenBox kills
-            // it.
-            transform.DOShakePosition(50, 0.01f);
+            // The shake loops forever with no fade-out, so the trapped box keeps jittering at
+            // ShakeStrength for as long as it holds insects. OpenBox kills it and puts the box
+            // back at restPosition.
+            restPosition = transform.position;
+            transform.DOShakePosition(Mathf.Max(0.1f, ShakeCycle), ShakeStrength, ShakeVibrato, 90, false, false)
+                .SetLoops(-1);
             IsInsectsInside = true;
         }
     }
@@ -71,6 +82,9 @@
         {
 
             transform.DOKill();
+            // Undo any offset left by the interrupted shake so the flip and the insects start
+            // from where the box was caught.
+            transform.position = restPosition;
             poolForInsects = new CustomPool(InsectsForBox.ToArray(), BoxForInsects);
             Sequence Seq = DOTween.Sequence();
             // With InsectCount 3, spawns happen at 0, 0.1 and 0.2 seconds, all before the
